The worker-loading code in the barcode import class is more tangled than it needs to be. The worker's file name is spelled out in two private helper methods, and the resource name repeats that same file name behind a prefix. The load routine also carries a catch block that only rethrows and an empty finally. Each rethrow discards the original stack trace. A repeated load while the worker is already loaded replaces the loader object that unload later terminates. The load and unload bookkeeping should read plainly, keep each name in one place, preserve failure details and always terminate the loader that did the loading.

Today the name of the worker file exists in three spellings inside the class. Every DllImport attribute carries it, GetWorkerDllName returns it, and GetWorkerDllResourceName returns it again with "DorreVik.WinForms.SSXBC4." in front. The comment on the resource helper even says the two differ only by that prefix, so the dependency is known but is written out twice by hand. Bumping the version means editing both helper strings and hoping they still agree with each other.

I want the file name as a private constant, with the resource name built from it by concatenation. Both are compile-time constants, so nothing changes at runtime. The resource name comes out as "DorreVik.WinForms.SSXBC4." plus "DorreVik.Common.SSXBC4.4.0.38.0.ssm", which is exactly "DorreVik.WinForms.SSXBC4.DorreVik.Common.SSXBC4.4.0.38.0.ssm", the string GetWorkerDllResourceName returns now. The two helpers are private and have no other use, so they can go. I leave the DllImport attributes as they are. Pointing every one of them at the constant would be a much wider change than this cleanup needs. The comment on the constant still says that it must match the name in those attributes.

The load routine is the larger part. Inside the lock it first runs workerLoader = new WorkerLoader() and only then checks workerDllLoaded inside the try. So every call creates a fresh loader, including calls made while the worker is already loaded, and stores it in the static field. UnloadWorkerDll then calls WorkerLoaderTerminate on whatever the field holds. Take the sequence load, load, unload. The first load creates loader A, initializes it and sets the flag. The second load creates loader B, which never initializes because the flag is true. Unload then terminates B, a loader that did nothing, while A, which extracted and loaded the worker, is never terminated. The control probably calls load once per instance, so two controls on one form are enough to reach this sequence.

Checking the flag first and returning early, before any loader is built, fixes this and also removes one level of nesting. Under the new lines the same sequence keeps A in the field during the second call, and unload terminates A. The return sits inside the lock statement, so the lock is still released on the way out. The constructor call stays outside the try, as it is now. That matters because the WorkerLoaderException handler reads workerLoader.GetExtractionNameAndPath(). If construction sat inside the try and threw, the handler would read the previous loader or a null field.

The catch(Exception exc) { throw exc; } clause does nothing except reset the stack trace of every non-loader exception. The finally block is empty, as its own comment admits. Both go. Exceptions other than WorkerLoaderException then leave the method unchanged in type, as they do today, but with their original stack traces. The flag assignment still comes after WorkerLoaderInitialize, so any exception still leaves workerDllLoaded false and a later call retries.

Inside the WorkerLoaderException handler, throw ex becomes a bare throw. It is the same exception object of the same type, only with its trace intact. Since the variable is then unused, the clause becomes catch(WorkerLoaderException). The else branch is redundant after a throw, so the fallback rethrow follows the if directly. The InternalErrorException and its message text stay character for character, and so does the File.Exists test that chooses between the two outcomes.

Some comments have to follow the code. The field comment on workerLoader says only that it is assigned inside the lock. It should now say that it is assigned only when a load is actually attempted, so it stays the loader that initialized the worker. The comment above the initialize call refers to GetWorkerDllName, which will no longer exist. The comment describing the exception translation should say that the original exception is rethrown intact and that other exceptions pass through. I also add a sentence to the UnloadWorkerDll summary saying that the loader it terminates is the one whose initialization succeeded. The file header still describes the load correctly, since the method still passes a file name, the identifier and a resource name to WorkerLoader.

Callers are unaffected in what they compile against. LoadWorkerDllFromResource and UnloadWorkerDll keep their signatures, and no extern declaration changes. The control calls those two methods and the reader and writer call only the extern entry points, so every existing call site keeps working. The only differences a caller could notice are the preserved stack traces and the correct loader being terminated after repeated loads.

There are edge cases to check. If a first load fails, the flag stays false. A retry then builds a new loader and replaces the failed one, just as happens today, which is harmless because nothing was initialized. If WorkerLoaderTerminate throws during unload, the flag stays true and the field still holds the initialized loader. A later unload therefore retries on the right object instead of a stray one.

A test should run load twice and then unload, and assert that terminate reaches the loader whose initialize ran. It should assert that the resource name handed to WorkerLoaderInitialize equals the old literal exactly. It should check that a failing initialization with the extracted file present still produces the same InternalErrorException message. It should check that a failure with no file on disk rethrows the original WorkerLoaderException with its stack trace preserved.

@@ -26,6 +26,17 @@
         /// loader names the folder it extracts the worker to after it.
         /// </summary>
         private const string barcodeGuid = "{910C2D68-849A-4857-9D2A-36F0AE455E64}";
+        /// <summary>
+        /// File name of the worker. It must match the file name written in every DllImport below,
+        /// because the loader writes the worker under this name and the runtime binds all the
+        /// entry points by it.
+        /// </summary>
+        private const string workerDllName = "DorreVik.Common.SSXBC4.4.0.38.0.ssm";
+        /// <summary>
+        /// Name of the embedded resource the loader extracts the worker from. It is the worker's
+        /// file name with the resource namespace prefix in front of it.
+        /// </summary>
+        private const string workerDllResourceName = "DorreVik.WinForms.SSXBC4." + workerDllName;
 		/// <summary>
 		/// Shared by every caller in the process. It is read and written only inside the lock on
 		/// typeof(WorkerImports), becomes true only after WorkerLoaderInitialize returns without
@@ -34,7 +45,8 @@
 		private static bool workerDllLoaded = false;
 		/// <summary>
 		/// The loader instance the unload path later calls WorkerLoaderTerminate on. It is assigned
-		/// inside the same lock that guards workerDllLoaded.
+		/// inside the same lock that guards workerDllLoaded, and only when a load is actually
+		/// attempted, so while the worker is loaded it is the loader that initialized it.
 		/// </summary>
 		private static WorkerLoader workerLoader;
 
@@ -492,24 +504,6 @@
 
         #region Utility
 
-        /// <summary>
-        /// Must return the exact file name written in every DllImport above. The loader writes the
-        /// worker under this name, and the runtime binds all the entry points by it.
-        /// </summary>
-        private static string GetWorkerDllName()
-		{
-            return @"DorreVik.Common.SSXBC4.4.0.38.0.ssm";
-		}
-
-		/// <summary>
-		/// Passed as the third argument to WorkerLoaderInitialize. It differs from the file name
-		/// only by the prefix in front of it.
-		/// </summary>
-		private static string GetWorkerDllResourceName()
-		{
-            return @"DorreVik.WinForms.SSXBC4.DorreVik.Common.SSXBC4.4.0.38.0.ssm";
-		}
-
 		/// <summary>
 		/// Guarantees at most one successful initialization per load cycle. A second call while the
 		/// flag is set does not initialize again. A failure leaves the flag false, so a later call
@@ -522,57 +516,50 @@
 			// cannot both run WorkerLoaderInitialize or interleave it with termination.
 			lock(typeof(WorkerImports))
 			{
+				// A loaded worker is left alone together with the loader that loaded it, so
+				// UnloadWorkerDll later terminates that same loader.
+				if (workerDllLoaded)
+				{
+					return;
+				}
+
 				workerLoader = new WorkerLoader();
 				// A WorkerLoaderException is translated according to whether the extraction path
 				// exists on disk. If the path exists, an InternalErrorException with a fixed
-				// message is thrown; otherwise the original exception is thrown again.
+				// message is thrown; otherwise the original exception is rethrown with its stack
+				// trace intact. Any other exception passes through untouched, and in every case
+				// workerDllLoaded stays false.
 				try
 				{
-					// check to see if the worker dll is loaded
-					if (!workerDllLoaded) 
-					{
-                        // This must finish before any of the DllImport entry points above is
-                        // called. Each import binds by the file name
-                        // "DorreVik.Common.SSXBC4.4.0.38.0.ssm", so that name has to match
-                        // GetWorkerDllName exactly.
-                        workerLoader.WorkerLoaderInitialize(GetWorkerDllName(), barcodeGuid, GetWorkerDllResourceName());
-
-						// Reached only if WorkerLoaderInitialize returned without throwing. Any
-						// exception skips this assignment, which leaves the class in the
-						// not-loaded state.
-						workerDllLoaded = true;
-					}
+                    // This must finish before any of the DllImport entry points above is
+                    // called. Each import binds by the file name held in workerDllName, so that
+                    // constant has to match the name in the DllImport attributes exactly.
+                    workerLoader.WorkerLoaderInitialize(workerDllName, barcodeGuid, workerDllResourceName);
+
+					// Reached only if WorkerLoaderInitialize returned without throwing. Any
+					// exception skips this assignment, which leaves the class in the
+					// not-loaded state.
+					workerDllLoaded = true;
 				}
-				catch(WorkerLoaderException ex)
+				catch(WorkerLoaderException)
 				{
 					// check to see if the file actually got created
 					if (System.IO.File.Exists(workerLoader.GetExtractionNameAndPath()))
 					{
-							// worker dll not loaded
-							throw new InternalErrorException("Could not initialize SSXBC, are all of the correct files on this PC?");
+						// worker dll not loaded
+						throw new InternalErrorException("Could not initialize SSXBC, are all of the correct files on this PC?");
 					}
-					else
-					{
-						// something really bad happened 
-						throw ex;
-					}
-				}
-				catch(Exception exc)
-				{
-					// Exceptions other than WorkerLoaderException are thrown on unchanged in type,
-					// and workerDllLoaded stays false.
-					throw exc;
-				}
-				finally
-				{
-					// there really isn't anything to do here
+
+					// something really bad happened
+					throw;
 				}
 			}
 		}
 
 		/// <summary>
 		/// Undoes LoadWorkerDllFromResource. Calling it before any load, or twice in a row, does
-		/// nothing because of the flag check.
+		/// nothing because of the flag check. The loader it terminates is the one whose
+		/// initialization succeeded, since a repeated load does not replace it.
 		/// </summary>
 		internal static void UnloadWorkerDll()
 		{
